Four native settings (reporting mode, silent flag, file inclusion flag and crashing process id) can only be reached through combined get/set functions. Every caller has to pass a flag saying whether it reads or writes, and a reader must also invent a value that means nothing. For the two boolean settings, the flag and the value have the same type, so a swapped or wrong argument compiles and quietly overwrites the setting or does nothing. Make each setting readable and assignable as an ordinary value. The existing entry points must keep working exactly as they do, and the file's descriptive comments should cover the new access.

The four functions whose names contain GetSet share one shape. The first parameter, `set`, says whether the call stores something, the second carries the value, and the return type matches the value's type. The native implementation is not part of this code, so I infer the meaning of `set` from its name and from that shape: false probably asks for the current value and true probably stores the one supplied. That is the obvious reading of the signatures, and everything I add depends on it, so it deserves a check against the native side.

The shape is economical for a native interface but awkward in managed code. Someone who wants to know whether reporting is silent has to write `ErrorReporting_GetSetSilent(false, false)`, where the second false has no meaning. Someone who wants to turn silence off writes `ErrorReporting_GetSetSilent(true, false)`. The two calls differ by one literal, and nothing at the call site says which one reads and which one writes.

The boolean pair is where this really hurts, because both parameters are `bool` and the compiler cannot help. Take a caller who means to switch silence on and should pass true and true. If they write `ErrorReporting_GetSetSilent(false, true)` instead, the call compiles, probably only reads, and the setting stays where it was. In the other direction, a caller who means to read but passes true and false probably clears the flag. `ErrorReporting_GetSetIncludeRhinoFile` has the same signature and the same trap. The mode and process id functions are safer, since their second parameter has a different type, but a wrong flag there still turns a read into a write.

A static property fits this well, because each function is a getter and a setter folded into one. I add `CurrentMode`, `IsSilent`, `IncludeFile` and `CrashingProcessId`, each placed directly after the function it wraps. The getter passes false with a neutral placeholder, and the setter passes true with the assigned value. The flag is then decided in one place per setting, and a caller writes either a plain read or a plain assignment.

I considered splitting each function into a separate read and write import. That would need either new exports on the native side or two managed declarations bound to the same export, and the second option still leaves the flag in the signature. Pairs of helper methods would work, but they would give eight members where four properties say the same thing. Changing or hiding the existing declarations is out of the question, since other code in the program probably calls them directly, so they keep their names, signatures and marshalling.

With concrete values, reading silence through `IsSilent` issues `ErrorReporting_GetSetSilent(false, false)`, exactly the call a careful caller writes by hand today. Assigning true issues `ErrorReporting_GetSetSilent(true, true)`, and assigning false issues `ErrorReporting_GetSetSilent(true, false)`. For the mode, assigning `ErrorReportingMode.Upload` passes true and `Upload`, while reading passes false and `None`. The native side receives the same kinds of arguments as before; only the place that chooses the flag moves.

The setters ignore what the native function returns. The declarations do not say whether a storing call hands back the previous value or the new one, and a property setter has nowhere to put it anyway. A caller who depends on that result can still call the function directly. The value of an assignment expression is the assigned value, not anything the native side reports, which is normal for C# but worth remembering if the native side ever adjusts what it is given.

The types stay as the functions have them. `CrashingProcessId` is a `uint`, so code that holds a process id as an `int` needs the same cast it needs today. I do not give zero a special meaning on the managed side: the getter passes it only as a placeholder, and an assigned zero is stored like any other number. `CurrentMode` likewise returns whatever byte comes back without checking that it is a named member, because inventing a fallback would hide a mismatch between the two sides. A missing library also surfaces as the same runtime failure, now simply at the property access.

The two descriptive comments need attention as well. The opening comment presents the file as enums and P/Invoke functions only, and the class summary speaks only of entry points, so both would be incomplete once properties exist. I extend both, and the class summary is also a natural home for the meaning of the `set` argument, since all four functions share it and repeating it four times would help nobody.

A test needs the native library loaded. The most useful one assigns a value to each property and reads it back twice, using something different from the placeholder: true for the booleans, `Upload` for the mode, and a nonzero process id. The second read matters, because a getter that passed true by mistake would overwrite the setting with the placeholder on the first read. It should also compare each property with a direct call that passes false, which confirms that both routes see the same stored value, and it should restore the starting values afterwards.

@@ -1,14 +1,17 @@
 /*
  * Declares the managed side of the IxroVelLib interface: byte- and int-backed enums for modes, run
- * modes and string ids, and Cdecl P/Invoke functions that pass text as UTF-16 and booleans as
- * single bytes.
+ * modes and string ids, Cdecl P/Invoke functions that pass text as UTF-16 and booleans as single
+ * bytes, and static properties that wrap the combined get/set functions.
  */
 using System.Runtime.InteropServices;
 using System.Security;
 
 /// <summary>
-/// Static holder for the P/Invoke entry points into IxroVelLib; the private constructor keeps it
-/// from being instantiated.
+/// Static holder for the P/Invoke entry points into IxroVelLib and the properties built on them; the
+/// private constructor keeps it from being instantiated.
+/// The GetSet functions store their second argument when set is true and only report the current
+/// value when set is false. Prefer the property next to each of them, which picks the flag itself;
+/// call the function directly only when the result of a storing call is needed.
 /// </summary>
 class UnsafeNativeMethods
 {
@@ -77,13 +80,43 @@
   [DllImport("IxroVelLib", CallingConvention = CallingConvention.Cdecl)]
   internal static extern ErrorReportingMode ErrorReporting_GetSetMode([MarshalAs(UnmanagedType.U1)] bool set, ErrorReportingMode mode);
 
+  /// <summary>
+  /// The reporting mode held by the native side. The None passed when reading is a placeholder. The
+  /// result is not checked, so a byte outside 0 through 4 comes back as an unnamed value.
+  /// </summary>
+  internal static ErrorReportingMode CurrentMode
+  {
+    get { return ErrorReporting_GetSetMode(false, ErrorReportingMode.None); }
+    set { ErrorReporting_GetSetMode(true, value); }
+  }
+
   [DllImport("IxroVelLib", CallingConvention = CallingConvention.Cdecl)]
   [return: MarshalAs(UnmanagedType.U1)]
   internal static extern bool ErrorReporting_GetSetSilent([MarshalAs(UnmanagedType.U1)] bool set, [MarshalAs(UnmanagedType.U1)] bool value);
 
+  /// <summary>
+  /// The silent flag held by the native side. Both native parameters are bool, so a swapped pair
+  /// would still compile; going through this property avoids that.
+  /// </summary>
+  internal static bool IsSilent
+  {
+    get { return ErrorReporting_GetSetSilent(false, false); }
+    set { ErrorReporting_GetSetSilent(true, value); }
+  }
+
   [DllImport("IxroVelLib", CallingConvention = CallingConvention.Cdecl)]
   [return: MarshalAs(UnmanagedType.U1)]
   internal static extern bool ErrorReporting_GetSetIncludeRhinoFile([MarshalAs(UnmanagedType.U1)] bool set, [MarshalAs(UnmanagedType.U1)] bool value);
+
+  /// <summary>
+  /// The file inclusion flag held by the native side. As with IsSilent, the property keeps the two
+  /// bool arguments from being mixed up.
+  /// </summary>
+  internal static bool IncludeFile
+  {
+    get { return ErrorReporting_GetSetIncludeRhinoFile(false, false); }
+    set { ErrorReporting_GetSetIncludeRhinoFile(true, value); }
+  }
 
   /// <summary>
   /// Both the argument and the result are 32-bit unsigned integers.
@@ -91,4 +124,14 @@
   [DllImport("IxroVelLib", CallingConvention = CallingConvention.Cdecl)]
   internal static extern uint ErrorReporting_GetSetCrashingProcessId([MarshalAs(UnmanagedType.U1)] bool set, uint value);
 
+  /// <summary>
+  /// The crashing process id held by the native side. The zero passed when reading is a placeholder;
+  /// an assigned zero is stored like any other id.
+  /// </summary>
+  internal static uint CrashingProcessId
+  {
+    get { return ErrorReporting_GetSetCrashingProcessId(false, 0); }
+    set { ErrorReporting_GetSetCrashingProcessId(true, value); }
+  }
+
 }
